The chest pocket's top edge can land at the wrong height when the front vertices near the target height sit almost at one level. The height estimate then follows tiny differences in Z, or plain rounding noise, and can put the pocket many centimetres away from the requested distance above the underarm. The pocket should land at the requested height whenever vertices a little further up or down can show how V changes with height. If none can, it should stay level with the vertices that were found. Well-spread fronts should keep their present placement.

The pocket top comes from a straight-line fit of V against the 3D height of front vertices that lie in the pocket's U range and within a tolerance of the target Z. The tolerance starts at 0.03 and doubles up to 0.12, and the first band with at least five vertices decides the answer. Nothing asks whether those vertices say anything about slope. Five vertices along one mesh row satisfy the count, yet they only describe one height.

The one guard against this is the comparison of det with 1e-18, which is meant to catch coincident heights and return the mean V. That figure does not match the arithmetic around it. The sums use absolute Z in metres, so five vertices at Z 1.24 make both terms of det about 38.44. Doubles of that size are about 7e-15 apart, so the difference is either exactly zero or thousands of times larger than the limit. Identical heights therefore reach the mean only when the rounding happens to cancel. Otherwise the slope is one piece of rounding noise divided by another.

The more ordinary case needs no bad luck with rounding. Take a target of 1.26 and five vertices at Z 1.2399, 1.24, 1.24, 1.24 and 1.2401, with V 0.402, 0.400, 0.400, 0.400 and 0.398. Such a slightly bowed row is plausible on a draped front. Here det is about 1e-7, far above the guard, and the slope comes out at −20. The mean V is 0.400 at a mean Z of 1.24, so carrying that slope up the remaining 0.02 gives a pocket top at V 0.000. That is 40 cm below the row it was derived from.

The cure is to judge a band by how far its heights spread. Since det divided by count squared is the variance of the selected Z values, I can compare det with the square of a minimum standard deviation times count squared, with no further pass over the vertices. I set the minimum at 3 mm. It is a judgement value: far above the tenth-of-a-millimetre ripple in the example, and below the 5 mm that two equally filled rows 1 cm apart produce.

I also measure heights from the target instead of from zero. The offsets never exceed the tolerance, so the squares stay small and the subtraction inside det no longer cancels two large, nearly equal numbers. It simplifies the last step too, because the intercept of a fit in offsets is already V at the target, and the separate slope times target term disappears. Merely raising 1e-18 to something larger would silence the rounding noise, but it would leave an unexplained number and the same loss of precision.

When a band is too flat, the loop should widen the tolerance and not settle at once for the mean. In the example, suppose five more vertices sit at Z 1.30 with V 0.460. They are 0.04 from the target, so the first band misses them and the 0.06 band takes them in. The spread is then about 0.03, the slope is practically 1, and the pocket top lands at V 0.420, which is 2 cm above the lower row as it should be.

If widening never helps, the mean V is still the best thing to return, and it is what exactly coincident heights are meant to give today. I remember it from the narrowest band that held five vertices, because those lie closest to the target, and use it only after all bands are exhausted. With just the bowed row present, the result is V 0.400: 2 cm low, but level with real vertices. The search for the vertex with the nearest Z stays as the last resort for when no band holds five points, and I leave it alone.

Well-spread data should come out as before. Five vertices at Z 1.23 to 1.27 in steps of 0.01, with V equal to Z minus 0.8 and a target of 1.25, have a spread of about 14 mm, and both forms give V 0.45 up to rounding in the last digits. What does move is any front whose first sufficient band spreads less than 3 mm. Such a band used to be fitted and now sends the search wider, so those pockets can shift, which is the purpose.

The comments have to follow. The description above the method says only what happens when points are too few or the front or its armhole is missing, and the note on the tolerance says five vertices alone decide. Neither would be true any longer. The component is created in the recipe runner without arguments, and the height search is private, so nothing there has to change.

Tests should pin the bowed row with and without the second row, expecting 0.420 and 0.400 with a small tolerance, and the evenly spread case at 0.45. A row of exactly equal heights is worth adding at several Z values, since the old outcome depended on how each value rounded. These probably have to go through the layout stored in the context, reading the pocket top from there.

@@ -2,7 +2,8 @@
  * Builds the chest pocket as a grid mesh beside centre front, with its top edge at a set height
  * above the lowest armhole point of the front piece. The raw offsets go into "polo.pocket.anchor"
  * first and the computed bounds into "polo.pocket.layout". The height is found by fitting V
- * against the 3D Z of nearby front vertices, with cruder fallbacks when data is missing.
+ * against the 3D Z of nearby front vertices, with cruder fallbacks when data is missing or
+ * when those vertices lie too close to one height to show how V changes with Z.
  */
 namespace NorroRia.Pattern;
 
@@ -80,7 +81,12 @@
         return (front.U.Min() + front.U.Max()) / 2;
     }
 
+    // Smallest standard deviation of Z, in metres, at which a band of vertices is fitted. Below it
+    // the slope would follow mesh ripple and rounding instead of the garment.
+    private const double MinFitSpreadM = 0.003;
+
     // [uLo, uHi] の範囲にあり Z が目標高さに近い前身頃頂点から、Z→V の一次近似で目標高さの V を求める。
+    // 点の Z がほぼ同じ高さに揃っている場合は許容差を広げ、それでも近似できなければその点の V 平均を使う。
     // 点が足りなければ Z が最も近い頂点の V を使う。前身頃や腕ぐりが無い場合は V 最大値 -18cm、
     // 前身頃そのものが無ければポケットの高さを返す。
     private static double TopVAboveUnderarm(PatternBuildContext context, double uLo, double uHi, double aboveUnderarmM, double height)
@@ -107,8 +113,10 @@
 
         // ポケット上端の目標 Z
         var target = thCenterZ + aboveUnderarmM;
+        // Mean V of the narrowest band whose vertices lie too close to one height to be fitted.
+        double? rowV = null;
         // The tolerance takes the values 0.03, 0.06 and 0.12. The first band that holds at least
-        // five vertices in the U range decides the result.
+        // five vertices in the U range, spread over enough height, decides the result.
         for (var tolerance = 0.03; tolerance <= 0.12; tolerance *= 2)
         {
             var xs = 0.0;
@@ -124,16 +132,17 @@
                     continue;
                 }
 
-                var z = front.Vertices[i].Z;
-                if (Math.Abs(z - target) > tolerance)
+                // Heights are measured from the target, which keeps the squared sums small.
+                var dz = front.Vertices[i].Z - target;
+                if (Math.Abs(dz) > tolerance)
                 {
                     continue;
                 }
 
-                xs += z;
+                xs += dz;
                 ys += front.V[i];
-                xx += z * z;
-                xy += z * front.V[i];
+                xx += dz * dz;
+                xy += dz * front.V[i];
                 count++;
             }
 
@@ -142,19 +151,27 @@
                 continue;
             }
 
-            // This is a least-squares fit of V against Z. det is near zero only when all selected
-            // Z values coincide, and then the mean V is returned.
+            // This is a least-squares fit of V against Z. det is the variance of the selected Z
+            // values times count squared. When they hardly differ, a wider band is tried, and the
+            // mean V is kept in case no band can be fitted.
             var det = count * xx - xs * xs;
-            if (Math.Abs(det) < 1e-18)
+            if (det < MinFitSpreadM * MinFitSpreadM * count * count)
             {
-                return ys / count;
+                rowV ??= ys / count;
+                continue;
             }
 
             var slope = (count * xy - xs * ys) / det;
-            // The result is the intercept plus slope times target. For example, points (Z 1.20, V
-            // 0.40) and (Z 1.30, V 0.50) give slope 1 and intercept −0.8, so a target of 1.25
-            // yields V 0.45.
-            return (ys - slope * xs) / count + slope * target;
+            // The target is the zero of the fitted heights, so the intercept is the result. For
+            // example, points (Z 1.20, V 0.40) and (Z 1.30, V 0.50) with a target of 1.25 have
+            // offsets −0.05 and 0.05, which give slope 1 and V 0.45.
+            return (ys - slope * xs) / count;
+        }
+
+        // Enough vertices were found, but every band was too flat to fit.
+        if (rowV is double rowMeanV)
+        {
+            return rowMeanV;
         }
 
         // When no band held five points, the vertex with the nearest Z anywhere on the front is
